When a change on the device settings screen is not accepted by the server, the app still keeps it locally. A refused expiration date stays on the device, a failed removal wipes its date, and threshold edits that were refused or never sent get saved with the next successful threshold change. A save can also be recorded against the wrong device if the selection moves while it is running. Local data should only hold what the server accepted, for the device it was sent for. Unsaved threshold edits should be dropped when another device is selected.

The screen edits three things per device: thresholds, an expiration date, and whether the device is on the map. In each case the present code changes the local object first and asks the server second. When the server accepts, that order does no harm. When it refuses, or the call throws, the local object mostly keeps a value the server never took, and the user looks at a state that exists only on this phone.

Thresholds are the worst case. The SelectedDevice setter assigns selectedDeviceThresholds straight from the thresholds list, so the picker edits the stored record in place. No save is needed for the change to reach the list. Later, when any threshold post succeeds, the whole list goes to UpdateFacilityData, and the untouched-by-the-server value is persisted along with the good one.

Take a device whose stored VisitCatchThreshold is 5. The user raises it to 9 and the post is refused. Today the record in the list already says 9. The user selects a second device, saves that one successfully, and the repository now holds 9 for the first device while the server has 5. With the new code the picker works on a copy, so the list still says 5 and the second save writes 5.

The expiration command has the same shape. It assigns the new date to _selectedDevice and then posts it. A device dated 10 March 2025 that is given 10 June 2025 and refused keeps June on screen, while the hierarchy, which is updated only on success, still has March. After the change the device returns to March when the post is refused or throws, so both local views agree again.

SetDeviceAsPermanent already remembers the previous date and puts it back, but only in the refused branch; an exception from the post skips that line. RemoveDeviceFromMap clears the date and never restores it. Rather than repeat the remember-and-restore steps three times, I put them in one method, PostExpirationDate, and let a finally block do the restoring. That covers a false result and an exception alike, and the exception still travels on to the command as before.

I considered posting a copy of the MapDevice instead of rolling back. The rollback is already the pattern in the permanent command, and it keeps the posted object exactly the same as today. The price is that the device carries the pending date while the call runs, which is also how it behaves now.

For thresholds a rollback fits less well. The user may edit the picker several times without saving at all, so there is no single failing moment to undo. A working copy handles refused and abandoned edits together. It also keeps the typed value in the picker after a refusal, so the user can simply try again without entering it a second time.

How to copy the record matters. The set-all loop names six threshold values plus Id, but DeviceThresholds may well have more members, and a member-by-member copy would silently drop those from what gets posted. I copy through JsonConvert, so everything that serializes is carried over. These are small records copied on a selection or a save, so the cost should be negligible.

With copies in play, the existing Contains check no longer works, because it compares object references. StoreThresholds looks the record up by Id, replaces it if it is there and appends it if it is not. This also closes a small hole the current comment admits to: set-all on a device with no stored record adds a separate object, and a single save afterwards would fail the Contains check and add a second record for the same Id.

The second half of the problem is timing. After the awaited post, the commands read _selectedDevice again to find the hierarchy entry and the list entries. If the user taps another device meanwhile, device A is posted and device B gets the date in the hierarchy, or B is taken off the map locally. I fix the device, and for expirations also the date, before the post and pass them down to SetExpirationDateInDetail and RemoveDeviceFromLocal. Those two then no longer depend on the selection at all.

The set-all loop has the same exposure in a longer window. Its Where clause is lazy and reads _selectedDevice.DeviceTypeId on each step, so a cleared selection would throw halfway and a different one would switch types in mid-run. It also reads the threshold values fresh for every device. I take the type, the values and the device list before the first post. A refused device keeps its stored record, while the notice per failure and the returned result stay as they are.

Removal ends by clearing the selection, and the comment there says every step above reads _selectedDevice, which stops being true. If the user has picked another device during the removal, clearing would throw that choice away, so I clear only when the selection is still the removed device. For a single save I also copy the record just before posting, so a picker change made during the call is not stored as accepted.

Visible behaviour changes in a few ways. Threshold edits that were not saved disappear when the user selects another device, where today they come back on return. Dates survive a failed expiration change or removal. The notice texts, the endpoints and the stored types are unchanged. The two view models that open this screen do so with ShowViewModel and a Location, and nothing about that call is affected.

Tests should use a server fake that can accept, refuse and throw. They should pin that a refused threshold of 9 leaves 5 in Thresholds, that set-all followed by a single save leaves one record per Id, and that a refused or throwing expiration and removal restore the earlier date. A fake that holds its answer while the test switches selection should show that the hierarchy change lands on the posted device only. One limit remains: two overlapping date saves on the same device could restore each other's pending date, and I leave that alone.

@@ -174,13 +174,12 @@
                     RaisePropertyChanged(() => CanSetTempDate);
                     RaisePropertyChanged(() => CanRemoveDevice);
             
-                    // When no thresholds are stored for the device, a new object is used for
-                    // editing. It is added to the thresholds list once the server accepts it.
+                    // Editing works on a copy, so values that are never saved, or that the server
+                    // refuses, do not reach the thresholds list. They are dropped when another
+                    // device is selected.
                     if (_selectedDevice != null)
                     {
-                        selectedDeviceThresholds = thresholds.Where(d => d.Id == _selectedDevice.Id).FirstOrDefault();
-                        if (selectedDeviceThresholds == null)
-                            selectedDeviceThresholds = new DeviceThresholds { Id = _selectedDevice.Id };
+                        selectedDeviceThresholds = CopyStoredThresholds(_selectedDevice);
                     }
 
                     // A device without an expiration date leaves Day, Month and Year at their
@@ -205,8 +204,9 @@
         }
 
         /// <summary>
-        /// The object that ThresholdValue reads and writes. It is either a record from the
-        /// thresholds list, which edits change in place, or a new record not yet stored.
+        /// The object that ThresholdValue reads and writes. It is a working copy of the selected
+        /// device's stored record, or a new record when none is stored, and never an object from
+        /// the thresholds list itself.
         /// </summary>
         DeviceThresholds selectedDeviceThresholds;
         public DeviceThresholds SelectedDeviceThresholds
@@ -844,8 +844,8 @@
         }
 
         /// <summary>
-        /// Shows a sticky "Setting..." notice. Without SetAll it posts the selected record; on
-        /// success it adds the record to thresholds if it is new and saves the whole list. With
+        /// Shows a sticky "Setting..." notice. Without SetAll it posts a copy of the selected
+        /// record; on success that copy goes into thresholds and the whole list is saved. With
         /// SetAll it hands off to SetAllDevicesToSameThreshold, which shows its own failure
         /// notices. Exceptions are caught, so the sticky notice is closed on every path.
         /// </summary>
@@ -861,13 +861,12 @@
                         {
                             if (!setAll)
                             {
-                                if (await _serverCalls.PostAsync("api/MapV1/SetDeviceThreshold", selectedDeviceThresholds))
+                                // The values are fixed before the post, so an edit made while it
+                                // runs is not stored as if the server had accepted it.
+                                var posted = CopyThresholds(selectedDeviceThresholds);
+                                if (await _serverCalls.PostAsync("api/MapV1/SetDeviceThreshold", posted))
                                 {
-                                    // The check keeps a record created by the SelectedDevice
-                                    // setter from being added twice when the same device is saved
-                                    // again.
-                                    if (!thresholds.Contains(selectedDeviceThresholds))
-                                        thresholds.Add(selectedDeviceThresholds);
+                                    StoreThresholds(posted);
                                     await _updatingRepository.UpdateFacilityData<DeviceThresholdsItem, List<DeviceThresholds>>(_location.Id, thresholds);
                                     ShowMomentaryNotification("Threshold Set");
                                 }
@@ -925,27 +924,29 @@
         async Task<bool> SetAllDevicesToSameThreshold()
         {
             bool ret = false;
-            // The selected device also matches here. If its record was never stored, this loop
-            // builds a separate new record for it, and that separate record is the one added on
-            // success.
-            foreach (MapDevice dv in _allMappedDevices.Where(t => t.DeviceTypeId == _selectedDevice.DeviceTypeId))
-            {
-                // A device with no stored thresholds gets a new object here. That object is posted
-                // and, once the server accepts it, added to the thresholds list.
-                var dt = thresholds.Where(d => d.Id == dv.Id).FirstOrDefault();
-                if (dt == null)
-                    dt = new DeviceThresholds { Id = dv.Id };
-
-                dt.MonthlyCatchThreshold = selectedDeviceThresholds.MonthlyCatchThreshold;
-                dt.MonthlyEvidenceThreshold = selectedDeviceThresholds.MonthlyEvidenceThreshold;
-                dt.MonthlySightingThreshold = selectedDeviceThresholds.MonthlySightingThreshold;
-                dt.VisitCatchThreshold = selectedDeviceThresholds.VisitCatchThreshold;
-                dt.VisitEvidenceThreshold = selectedDeviceThresholds.VisitEvidenceThreshold;
-                dt.VisitSightingThreshold = selectedDeviceThresholds.VisitSightingThreshold;
+            // The type, the values and the devices are taken before the first post. A new selection
+            // or a picker change while the posts run cannot alter what the remaining devices get.
+            var deviceTypeId = _selectedDevice.DeviceTypeId;
+            var source = CopyThresholds(selectedDeviceThresholds);
+            var devices = _allMappedDevices.Where(t => t.DeviceTypeId == deviceTypeId).ToList();
+
+            // The selected device is in this list too.
+            foreach (MapDevice dv in devices)
+            {
+                // The new values go onto a copy. The stored record is replaced only when the
+                // server accepts them, so a refused device keeps the record it had.
+                var dt = CopyStoredThresholds(dv);
+
+                dt.MonthlyCatchThreshold = source.MonthlyCatchThreshold;
+                dt.MonthlyEvidenceThreshold = source.MonthlyEvidenceThreshold;
+                dt.MonthlySightingThreshold = source.MonthlySightingThreshold;
+                dt.VisitCatchThreshold = source.VisitCatchThreshold;
+                dt.VisitEvidenceThreshold = source.VisitEvidenceThreshold;
+                dt.VisitSightingThreshold = source.VisitSightingThreshold;
 
                 ret = await _serverCalls.PostAsync("api/MapV1/SetDeviceThreshold", dt);
-                if (ret && !thresholds.Contains(dt))
-                    thresholds.Add(dt);
+                if (ret)
+                    StoreThresholds(dt);
                 if (!ret)
                 {
                     ShowMomentaryNotification("Unable to Set Threshold");
@@ -956,6 +957,63 @@
             return ret;
         }
             
+
+        /// <summary>
+        /// Returns a separate object with the same content. Going through JSON carries over every
+        /// serialized member, not only the threshold values edited here.
+        /// </summary>
+        static DeviceThresholds CopyThresholds(DeviceThresholds record)
+        {
+            return JsonConvert.DeserializeObject<DeviceThresholds>(JsonConvert.SerializeObject(record));
+        }
+
+        /// <summary>
+        /// Returns a copy of the device's stored record, or a new record when none is stored.
+        /// </summary>
+        DeviceThresholds CopyStoredThresholds(MapDevice device)
+        {
+            var stored = thresholds.Where(d => d.Id == device.Id).FirstOrDefault();
+            if (stored == null)
+                return new DeviceThresholds { Id = device.Id };
+
+            return CopyThresholds(stored);
+        }
+
+        /// <summary>
+        /// Puts a record the server accepted into the thresholds list, replacing the one with the
+        /// same Id if there is one. The caller must not edit the record afterwards.
+        /// </summary>
+        void StoreThresholds(DeviceThresholds accepted)
+        {
+            int index = thresholds.FindIndex(t => t.Id == accepted.Id);
+            if (index < 0)
+                thresholds.Add(accepted);
+            else
+                thresholds[index] = accepted;
+        }
+
+        /// <summary>
+        /// Posts the device with the given expiration date, where null means no date. Unless the
+        /// server accepts it, the device gets its previous date back, also when the post throws.
+        /// </summary>
+        async Task<bool> PostExpirationDate(string url, MapDevice device, DateTime? date)
+        {
+            bool accepted = false;
+            var previousDate = device.ExpirationDate;
+            device.ExpirationDate = date;
+
+            try
+            {
+                accepted = await _serverCalls.PostAsync(url, device);
+            }
+            finally
+            {
+                if (!accepted)
+                    device.ExpirationDate = previousDate;
+            }
+
+            return accepted;
+        }
 
         /// <summary>
         /// Sets the selected device's expiration date and posts the device. On success it mirrors
@@ -981,14 +1039,17 @@
                                 this.ExpirationDate = DateTime.Parse(mon.ToString() + "/" + Day.ToString() + "/" + Year.ToString(), CultureInfo.InvariantCulture);
                             }
                             
-                            _selectedDevice.ExpirationDate = ExpirationDate;
-
-                            if (await _serverCalls.PostAsync("api/MapV1/SetDeviceExpirationDate", _selectedDevice))
+                            // The device and the date are fixed here, because the selection and
+                            // the pickers can change while the post runs.
+                            var device = _selectedDevice;
+                            var date = ExpirationDate;
+
+                            if (await PostExpirationDate("api/MapV1/SetDeviceExpirationDate", device, date))
                             {
                                 // MapDevice objects are separate from the hierarchy's
                                 // DeviceLocation records, so the date must also be copied there
                                 // for the saved hierarchy to match.
-                                SetExpirationDateInDetail(mapDetail.Hierarchy, false);
+                                SetExpirationDateInDetail(mapDetail.Hierarchy, device, date);
                                 await _updatingRepository.UpdateFacilityData<MapHierarchyItem, MapHierarchy>(_location.Id, mapDetail);
                                 ShowMomentaryNotification("Expiration Date Set");
                         
@@ -998,8 +1059,8 @@
                                 ShowMomentaryNotification("Unable to Set Expiration Date");
                             }
 
-                            // The device now has a date, so the permanent option can change from
-                            // unavailable to available.
+                            // An accepted date can change the permanent option from unavailable to
+                            // available.
                             RaisePropertyChanged(() => CanSetPermanent);
                         }
                         catch (Exception e)
@@ -1030,12 +1091,11 @@
 
                         try
                         {
-                            var previousDate = _selectedDevice.ExpirationDate;
-                            _selectedDevice.ExpirationDate = null;
-
-                            if (await _serverCalls.PostAsync("api/MapV1/SetDeviceExpirationDate", _selectedDevice))
+                            var device = _selectedDevice;
+
+                            if (await PostExpirationDate("api/MapV1/SetDeviceExpirationDate", device, null))
                             {
-                                SetExpirationDateInDetail(mapDetail.Hierarchy, true);
+                                SetExpirationDateInDetail(mapDetail.Hierarchy, device, null);
 
                                 if (await _updatingRepository.UpdateFacilityData<MapHierarchyItem, MapHierarchy>(_location.Id, mapDetail))
                                 {
@@ -1049,8 +1109,7 @@
                             }
                             else
                             {
-                                // The server kept the date, so the device keeps it here too.
-                                _selectedDevice.ExpirationDate = previousDate;
+                                // PostExpirationDate has already put the previous date back.
                                 ShowMomentaryNotification("Unable to Set To Permanent");
                             }
 
@@ -1084,23 +1143,24 @@
                         NeedsStickyNotification = true;
                         try
                         {
-                            _selectedDevice.ExpirationDate = null;
-                            if (await _serverCalls.PostAsync("api/MapV1/RemoveDeviceFromMap", _selectedDevice))
+                            var device = _selectedDevice;
+
+                            if (await PostExpirationDate("api/MapV1/RemoveDeviceFromMap", device, null))
                             {
-                                RemoveDeviceFromLocal(mapDetail.Hierarchy);
+                                RemoveDeviceFromLocal(mapDetail.Hierarchy, device);
 
                                 // The device leaves both the full list and the shown list.
                                 // Otherwise a later filter change would bring it back.
-                                _allMappedDevices.Remove(_selectedDevice);
-                                _mappedDevices.Remove(_selectedDevice);
-
-                                _unmappedDevices.Add(_selectedDevice);
+                                _allMappedDevices.Remove(device);
+                                _mappedDevices.Remove(device);
+
+                                _unmappedDevices.Add(device);
 
                                 await _updatingRepository.UpdateFacilityData<MapHierarchyItem, MapHierarchy>(_location.Id, mapDetail);
                                 await _updatingRepository.UpdateFacilityData<UnMappedDeviceItem, List<MapDevice>>(_location.Id, _unmappedDevices);
-                                // The selection is cleared last because every step above reads
-                                // _selectedDevice.
-                                SelectedDevice = null;
+                                // Another device selected while the removal ran stays selected.
+                                if (_selectedDevice == device)
+                                    SelectedDevice = null;
 
                                 ShowMomentaryNotification("Device Removed");
 
@@ -1127,28 +1187,24 @@
         }
 
         /// <summary>
-        /// Searches each area's Devices for the selected device. On a match it sets or clears the
-        /// date and does not descend into that area's children; otherwise it recurses into them. It
-        /// does not stop after a match, so sibling areas are still searched.
-        /// </summary>
-        void SetExpirationDateInDetail(List<AreaItem> items, bool makePermanent)
+        /// Searches each area's Devices for the given device. On a match it sets the given date
+        /// (null clears it) and does not descend into that area's children; otherwise it recurses
+        /// into them. It does not stop after a match, so sibling areas are still searched.
+        /// </summary>
+        void SetExpirationDateInDetail(List<AreaItem> items, MapDevice device, DateTime? date)
         {
             foreach (AreaItem i in items)
             {
 
-                DeviceLocation loc = i.Devices.Where(r => r.DeviceId == _selectedDevice.Id).FirstOrDefault();
+                DeviceLocation loc = i.Devices.Where(r => r.DeviceId == device.Id).FirstOrDefault();
 
                 if (loc != null)
                 {
-                    if (makePermanent)
-                        loc.ExpirationDate = null;
-                    else
-                        loc.ExpirationDate = ExpirationDate;
-
+                    loc.ExpirationDate = date;
                 }
                 else
                 {
-                    SetExpirationDateInDetail(i.Children, makePermanent);
+                    SetExpirationDateInDetail(i.Children, device, date);
                 }
             }
         }
@@ -1158,12 +1214,12 @@
         /// direct match in the given list. A match in a child list ends this level's loop, and the
         /// method then returns false.
         /// </summary>
-        bool RemoveDeviceFromLocal(List<AreaItem> items)
+        bool RemoveDeviceFromLocal(List<AreaItem> items, MapDevice device)
         {
             foreach (AreaItem i in items)
             {
 
-                DeviceLocation loc = i.Devices.Where(r => r.DeviceId == _selectedDevice.Id).FirstOrDefault();
+                DeviceLocation loc = i.Devices.Where(r => r.DeviceId == device.Id).FirstOrDefault();
 
                 if (loc != null)
                 {
@@ -1172,7 +1228,7 @@
                 }
                 else
                 {
-                    if (RemoveDeviceFromLocal(i.Children))
+                    if (RemoveDeviceFromLocal(i.Children, device))
                         break;
                 }
             }
